The enemy capture tests are too loose and too hard to read when they fail. The in-game test accepts any three field objects that have a drawable model, even if they are not the ones the captured enemies name, so a mix-up at placement goes unnoticed. The headless test stops at the first combination of level, trap element and field element without a model, and does not say which one it was. Placed objects should be checked against what each enemy names, and one run should report every failing combination by name.

The in-game test captures three enemies with a water trap over `FIELDELEMENT.NONE`, waits for the captures to end, and then reads the placed field objects into `placed`. Its first claim about them is that exactly three entries differ from `FLDOBJTYPE.無効`. After that it takes each entry's own type and element, looks up the model path, and waits for that path to appear in the game's output. Every later step starts from what was placed, so the test never asks whether the right thing was placed.

That is a real gap, because the enemies state the expected answer themselves. `GetFieldObjectType` gives a type and an element for a captured enemy, and the headless test already asks for them directly after `ChangeDamage`. Suppose the scene places the first enemy's object three times. The count is 3, each lookup gives the same path, and that path is drawn, so the present test passes. If the three enemies name three different models, the stricter test compares three distinct paths with one path repeated three times and fails at the comparison.

I read what each enemy names inside the loop that captures it, right after `ChangeDamage`. By the time the objects are placed, the three enemies have left the scene's enemy list, so asking then is less certain. This relies on `GetFieldObjectType` being a plain query that does not disturb the capture. It probably is, since it only fills out parameters, but that is worth checking when the test first runs.

I compare model paths, not raw type and element pairs. `FldObjData.Create` takes the list's keys along with the type and element, so it may fold several elements into one entry, and the path is what the test goes on to look for anyway. The three captures need not end in the order they began, so both sides are sorted ordinally before comparison. The sort drops only the order: a path that appears twice on one side must still appear twice on the other. The count check and the wait for each drawn model both stay.

The headless test has a different weakness. It walks two levels, four trap elements and every field element except `NULL`, and relies on `FldObjData.Create` throwing when there is no model. The first throw leaves all three loops. If `LARGE` with `FIRE` over `NONE` has no model, the result carries only the lookup's own exception; the theory's argument gives the enemy type, but nothing guarantees that the level, trap or field is mentioned. Any later gap stays hidden until the first is fixed.

I considered making every combination its own theory case, which would name them for free. That would repeat the three `LoadAhead` and `DeleteAhead` calls for each combination, where today they run once per enemy type, and it would put more of the game's enums into a public test signature. Collecting failures inside the existing loops keeps the loading as it is. With the same example for `TETORA`, the entry begins `TETORA LARGE FIRE NONE: ` followed by the exception's message, and the loops carry on to the next combination.

The catch covers `ChangeDamage` and the lookup, since both depend on the combination. `Initialize` stays outside it, because a failure there is broken setup that has nothing to do with the trap or the field, and it should still end the test at once. Catching the general `Exception` is acceptable here only because everything caught goes into the list, and a list that is not empty fails the test. `Destroy` now also runs after a failed combination, which matters once the loop continues past one.

The assertion comes after the `finally` block, so the loaded enemy data is released before the result is judged. I use `Assert.True` with the joined lines as its message and not `Assert.Empty`, because a collection assertion may shorten what it prints, and the complete list is the point of collecting it.

Both tests now need the same step from type and element to path, so it belongs in one helper, with a second one that asks an enemy first. For the headless test this is slightly stricter than before: besides `Create` not throwing, the result must match exactly one entry of `DataList.FldObjInitList`. The in-game test already demands that of the objects it places, and a duplicate key would already fail in `ToDictionary`.

Building the enemy also deserves care. The present conditional treats anything other than `SUFIA` and `TETORA` as Misumi, so a new type added to the theory's inline data would quietly test the wrong class and pass. A switch with a throwing default gives the same three classes for the three current types and rejects any other. No game code has to change. What the tests must pin down is that the placed models are the named ones, and that no combination lacks a model.

@@ -20,11 +20,14 @@
                 BaseGameEnemy[] enemies = PlayGame.Enemies(scene).Take(3).ToArray();
                 Assert.Equal(new[] { ENEMYTYPE.SUFIA, ENEMYTYPE.MISUMI, ENEMYTYPE.TETORA }, enemies.Select(e => e.Type));
 
+                List<string> named = new List<string>();
                 // The trap hit test's call (CalcCollision_Trap_Enemy): the trap's position and
                 // element, the field element under it.
                 foreach (BaseGameEnemy enemy in enemies)
                 {
                     enemy.ChangeDamage(enemy.Pos, ELEMENT.WATER, FIELDELEMENT.NONE);
+                    // Asked now: the enemy has left the scene once its object is placed.
+                    named.Add(NamedModelPath(enemy));
                 }
                 // Each capture sequence ends on the enemy's own motions; the scene then places the
                 // field object GetFieldObjectType names, which it does only with a model.
@@ -32,14 +35,25 @@
                 FldObjPackage[] placed = new FldObjPackage[4];
                 PlayGame.Field<FieldObject>(scene, "m_FieldObject").WritePackage(placed);
                 Assert.Equal(3, placed.Count(p => p.type != FLDOBJTYPE.無効));
+                // They are the ones the enemies named, in whatever order the captures ended.
+                string[] paths = placed.Where(p => p.type != FLDOBJTYPE.無効).Select(p => ModelPath(p.type, p.elem)).ToArray();
+                Assert.Equal(named.OrderBy(n => n, StringComparer.Ordinal), paths.OrderBy(n => n, StringComparer.Ordinal));
                 // Each placed object's model, the one FieldObject loads for its type and element, is drawn.
-                Dictionary<FldObjData, Model> models = DataList.FldObjInitList.ToDictionary(i => i.data, i => (Model)null);
-                foreach (FldObjPackage p in placed.Where(p => p.type != FLDOBJTYPE.無効))
+                foreach (string path in paths)
                 {
-                    FldObjData data = FldObjData.Create(models, p.type, p.elem);
-                    string path = DataList.FldObjInitList.Single(i => i.data.Equals(data)).path;
                     game.TickUntil(() => game.Output.Contains(path + " "), path);
                 }
+            }
+        }
+
+        private static BaseGameEnemy CreateEnemy(ENEMYTYPE type, ENEMYLEVEL level)
+        {
+            switch (type)
+            {
+                case ENEMYTYPE.SUFIA: return new EnemySufia(level);
+                case ENEMYTYPE.TETORA: return new EnemyTetora(level);
+                case ENEMYTYPE.MISUMI: return new EnemyMisumi(level);
+                default: throw new ArgumentOutOfRangeException("type");
             }
         }
 
@@ -50,7 +64,7 @@
         public void EveryCaptureNamesFieldObjectWithModel(ENEMYTYPE type)
         {
             ContentManager content = new ContentManager(new GameServiceContainer(), "Content");
-            Dictionary<FldObjData, Model> models = DataList.FldObjInitList.ToDictionary(i => i.data, i => (Model)null);
+            List<string> failures = new List<string>();
             EnemySufia.LoadAhead(content);
             EnemyTetora.LoadAhead(content);
             EnemyMisumi.LoadAhead(content);
@@ -62,17 +76,18 @@
                     {
                         foreach (FIELDELEMENT field in Enum.GetValues(typeof(FIELDELEMENT)).Cast<FIELDELEMENT>().Where(f => f != FIELDELEMENT.NULL))
                         {
-                            BaseGameEnemy enemy = type == ENEMYTYPE.SUFIA ? new EnemySufia(level)
-                                : type == ENEMYTYPE.TETORA ? (BaseGameEnemy)new EnemyTetora(level) : new EnemyMisumi(level);
+                            BaseGameEnemy enemy = CreateEnemy(type, level);
                             // No map, field or player: a capture's calls use none of them.
                             enemy.Initialize(new GameObjectInitParam());
-                            enemy.ChangeDamage(Vector2.Zero, trap, field);
-                            FLDOBJTYPE objtype;
-                            ELEMENT objelem, atkelem;
-                            Vector2 pos;
-                            enemy.GetFieldObjectType(out objtype, out objelem, out atkelem, out pos);
-                            // Throws for a type with no model in the list, as FieldObject's load does.
-                            FldObjData.Create(models, objtype, objelem);
+                            try
+                            {
+                                enemy.ChangeDamage(Vector2.Zero, trap, field);
+                                NamedModelPath(enemy);
+                            }
+                            catch (Exception e)
+                            {
+                                failures.Add(type + " " + level + " " + trap + " " + field + ": " + e.Message);
+                            }
                             enemy.Destroy();
                         }
                     }
@@ -84,6 +99,25 @@
                 EnemyTetora.DeleteAhead();
                 EnemyMisumi.DeleteAhead();
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        // The path of the model for the field object the captured enemy names.
+        private static string NamedModelPath(BaseGameEnemy enemy)
+        {
+            FLDOBJTYPE objtype;
+            ELEMENT objelem, atkelem;
+            Vector2 pos;
+            enemy.GetFieldObjectType(out objtype, out objelem, out atkelem, out pos);
+            return ModelPath(objtype, objelem);
+        }
+
+        // Throws for a type with no model in the list, as FieldObject's load does.
+        private static string ModelPath(FLDOBJTYPE type, ELEMENT elem)
+        {
+            Dictionary<FldObjData, Model> models = DataList.FldObjInitList.ToDictionary(i => i.data, i => (Model)null);
+            FldObjData data = FldObjData.Create(models, type, elem);
+            return DataList.FldObjInitList.Single(i => i.data.Equals(data)).path;
         }
     }
 }
